VIKORBEST only answers for one alternative at a time: the caller gives a row number and gets back 满足 or 不满足. To see the whole compromise set, a sheet needs one formula per alternative, each repeating the same S, R, Q and RankQ values.

Let a row number of -1, which is an error today, ask for the whole set. The cell should then show the zero-based row numbers of every alternative that qualifies, separated by commas, or 无 if none does. The function's help text should mention this. Calls with an ordinary row number must keep their results, and other out-of-range rows must stay errors.

The function already works out more than it hands back. GetCompromiseResult receives the four full sequences and returns a result for every alternative, and the present code picks out element row and discards the rest. The text a cell receives is therefore always 满足 or 不满足 for a single alternative. Someone who wants the compromise set itself has to write one formula per alternative, and each of those repeats the same computation on the same numbers.

The row argument is the natural place to ask for more. Any row below zero or at or above blockNum currently ends in ErrorExpressions.NumberError, so -1 has no successful meaning that a working sheet could rely on. Giving it the sense of "all rows" takes nothing away from calls that succeed today. I keep it to that one value: -2 and below, and blockNum and above, remain errors, because accepting every negative number would hide ordinary mistakes in a row reference.

The obvious alternative is an extra trailing argument that selects the form of the result. I do not like it here, because the arguments arrive as one flat run of numbers and the existing comment says the total must match the block count exactly. If a total one larger were also legal, the check would get weaker. The conversion rule probably skips blank cells inside a range, which I infer from its name, and then a blank among the S values together with the extra argument would add up to the normal total and shift every later value by one place. With -1 the argument count stays exactly what it is now.

A separate function would also avoid that problem, but it would need its own registration and would duplicate all the argument unpacking. MainWindow registers a single instance of VikorBest through the parameterless constructor, and keeping the feature inside this class means that registration works as it stands.

For the output I return a string of zero-based row numbers joined with commas. Zero-based is the only consistent choice, since the row argument itself indexes the result directly: a number read from the list can be passed back as row and should give 满足. If no alternative qualifies, joining nothing would leave a cell that looks blank and could be mistaken for a formula that has not produced anything, so that case returns 无. I do not know whether GetCompromiseResult can ever yield an empty set, but the answer should be readable if it does.

Take a call with row 1, blockNum 3 and twelve sequence values. If the computed results are true, false, true, the present code reads the middle one and returns 不满足, and the new code does the same. With row -1 and the same remaining arguments, the present code stops at the range check because -1 is less than zero, and the cell shows a number error. Under the new code the call passes the check and the cell shows 0,2. Row 3 fails in both, since 3 is not less than blockNum.

The integer cast deserves a thought, because it truncates toward zero. A row of -1.5 becomes -1 and so now asks for the whole set, where it used to be an error, while -0.5 becomes 0 and is treated as the first alternative, as it already is. That follows the existing rule for header values, so I extend the comment beside the casts to say so and add no special handling for fractions. The order of checks also stays: a bad row is still rejected before any computation starts.

Some of the surrounding text would become untrue or incomplete. The summary above EvaluateOverride says that one of two fixed strings is returned, which no longer covers every case, and the comment above the range check says the row must lie within the alternatives. Both need the exception. The description and the rowNum argument text passed to FunctionInfo should mention -1 too, because a special value that appears only in source comments is of no use to somebody typing a formula.

Tests should pin the row -1 result against the single-row answers: for one set of sequences, the listed numbers must be exactly the rows that individually return 满足, in ascending order. Beside that I would check that -2 and blockNum still give the number error, that -1.5 behaves like -1, and that blockNum 1 with row -1 gives either 0 or 无 with no stray comma. The 无 branch needs input that produces an empty set, and whether such input exists still has to be checked against the algorithm.

@@ -9,6 +9,18 @@
         public static readonly string FunctionName;
 
         private static readonly FunctionInfo Info;
+
+        /// <summary>
+        /// Row number that asks for every satisfying alternative instead of a single one.
+        /// </summary>
+        private const int AllRows = -1;
+
+        private const string RowSeparator = ",";
+
+        /// <summary>
+        /// Shown for AllRows when no alternative satisfies the conditions.
+        /// </summary>
+        private const string NoRows = "无";
 
         public override string Name
         {
@@ -28,10 +40,11 @@
         static VikorBest()
         {
             FunctionName = "VIKORBEST";
-            const string desc = "判断序号串row所对应的设计区间Vikor最佳值是否大于等于compRow所对应设计区间的Vikor最佳值";
+            const string desc = "判断序号串row所对应的设计区间Vikor最佳值是否大于等于compRow所对应设计区间的Vikor最佳值；" +
+                                "row为-1时返回全部满足的序号（从0开始，以逗号分隔）";
             IEnumerable<ArgumentInfo> args = new[]
             {
-                new ArgumentInfo("rowNum", "待判定序号行", ArgumentType.Reference, true)
+                new ArgumentInfo("rowNum", "待判定序号行，-1表示全部", ArgumentType.Reference, true)
             };
             IEnumerable<ArgumentInfo> argsMore = new[]
             {
@@ -46,7 +59,9 @@
 
         /// <summary>
         /// Expects the arguments as row, blockNum, then four consecutive blocks of blockNum values
-        /// each, in the order S, R, Q and RankQ. Returns one of two fixed strings.
+        /// each, in the order S, R, Q and RankQ. For a row within the alternatives, returns one of
+        /// two fixed strings. For a row of -1, returns the zero-based numbers of all satisfying
+        /// rows as comma-separated text, or a fixed string when there are none.
         /// </summary>
         protected override RadExpression EvaluateOverride(FunctionEvaluationContext<double> context)
         {
@@ -58,6 +73,7 @@
                 return ErrorExpressions.NumberError;
 
             // Both header values are truncated toward zero by the int casts, so 2.9 becomes 2.
+            // Likewise a row of -1.5 becomes -1 and selects all rows, while -0.5 becomes row 0.
             int row = (int) args[0];
             int blockNum = (int) args[1];
             // The total must match the block count exactly. Example: blockNum 3 requires 14
@@ -77,13 +93,38 @@
             }
 
             // The row argument indexes the result array returned for the four sequences, so it
-            // must lie within the blockNum alternatives.
-            if (row < 0 || row >= blockNum)
+            // must lie within the blockNum alternatives. The only exception is AllRows, which
+            // asks for the whole array.
+            if (row != AllRows && (row < 0 || row >= blockNum))
                 return ErrorExpressions.NumberError;
-            if (raldevan.Common.Algorithms.GetCompromiseResult(S, R, Q, RankQ)[row])
+
+            var satisfied = raldevan.Common.Algorithms.GetCompromiseResult(S, R, Q, RankQ);
+            if (row == AllRows)
+                return new StringExpression(ListSatisfiedRows(satisfied));
+            if (satisfied[row])
                 return new StringExpression("满足");
 
             return new StringExpression("不满足");
         }
+
+        /// <summary>
+        /// Lists the zero-based numbers of the satisfying rows in ascending order. Each number
+        /// can be passed back as the row argument.
+        /// </summary>
+        private static string ListSatisfiedRows(IList<bool> satisfied)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < satisfied.Count; ++i)
+            {
+                if (satisfied[i])
+                    rows.Add(i);
+            }
+
+            // An empty string would look like a blank cell, so the empty set gets its own text.
+            if (rows.Count == 0)
+                return NoRows;
+
+            return string.Join(RowSeparator, rows);
+        }
     }
 }
